The setting package tests cover only a narrow slice of what a package must do. A load that fails because a file is absent is tried with `vestiges` alone, so an error that always named that one file would pass. Nothing loads one package after another, which is what happens when settings are updated in a running process. After decoding, only `string.xml` has its text compared. Please cover other missing files, switching between two packages in both directions, and the decoded text of every file. Keep all the present checks.

The package test today does everything in one method. It builds a full set of files, encodes them, loads the result, decodes it, tries a different key, and finally builds a second package without `vestiges` and expects an `IOException` whose message contains `vestiges.xml`. Each of those steps is sound, but the inputs are thin: one set of contents, one missing stem, and one decoded file whose text is compared.

The missing-file check is the clearest gap. With `vestiges` left out, the expected text is a fixed `vestiges.xml`. A loader that reported that name whatever was absent would satisfy it. Suppose `exp` is missing and the message still says `vestiges.xml`: the present lines never build that package, so nothing fails. If the missing stem is an input to the test, the expected text becomes `exp.xml` for that case and the wrong message is caught.

The decoding check has the same weakness. It counts the XML files and then compares only `string.xml` with its source. If decoding swapped the contents of two other files, or wrote them empty, the count would still match and the string comparison would still pass. I want each decoded file compared with the text it was written from. `WriteFiles` takes that text from `SettingXml.Xml(file, xml)`, so calling the same helper for each stem gives the expected value without a second description of the contents.

The third gap is loading a package when another is already in place. The present test does put other string text in memory before its load, and the comment there says this is to show replacement. That says nothing about one package following another, where the string table, the experience table and the recorded MD5 all have to move together. A stale MD5 beside new tables, or the reverse, is the kind of fault I want a test to expose.

For that case I use two packages that differ in both tables. The first holds the text `First` and thresholds 0 and 100; the second holds `Second` and thresholds 0 and 40. An experience value of 50 lies below 100, so it should give level 1 under the first, and it lies above 40, so it should give level 2 under the second. One lookup value therefore tells the two tables apart. I am inferring the level 2 result from the meaning of the thresholds, and it is worth confirming when the test first runs.

I load first, second, then first again. Going only forwards would leave open the chance that a load merges into the existing table in a way that happens to favour later rows. Returning to the first package requires its values to come back exactly, and it also covers going back to older settings after an update. The test also asserts that the two MD5 strings differ; otherwise the comparison with `_GAME_SETTING_.MD5` would prove little.

These cases need several packages, and the present setup is awkward to repeat: it lists the stems, fills a dictionary, picks an output folder, encodes, and joins the path to `setting.dat`, and the missing-file section already repeats part of that by hand. I move this into a small private helper that takes a name, the contents and an optional stem to leave out, and returns the MD5 with the path of the package. The source goes into a folder with the given name and the output into that name plus `-out`, so two packages in one test do not overwrite each other.

The comparison between the returned MD5 and `setting.md5` goes into the same helper. Today it runs for the full package only, while the partial one is encoded without looking at its MD5 file. In the helper it runs for every package the tests build, including those with a file left out, so the check gets stronger and nothing is lost. The original test still uses the MD5 it gets back for its own assertions after loading.

I considered looping over missing stems inside the existing method, but a failure there would stop the later stems and hide which one was at fault. A theory gives each stem its own result, and the folder per instance keeps the cases apart on disk. I also considered running it over every stem the loaders declare. That would be broader, but it assumes that no loader treats a file as optional, which still has to be checked. So I choose `string`, `exp` and `vestiges`: two files that carry rows in these tests and the one already covered.

There is one trap in leaving a stem out by name. If a stem were renamed in the loaders, filtering on the old name would remove nothing and the package would be complete. The theory would then fail with a puzzling message about no exception being thrown. Asserting first that the stem is among the declared ones makes that failure point at its real cause.

The contents come from a second small helper that takes the string text and the experience XML. I pass the experience XML as a string built by `SettingXml.Exp` at the call, rather than passing a number through, because I do not want to fix the numeric type of its arguments in a new signature. The original test asks for `Hi` and thresholds 0 and 100, exactly the values it has now. The list of stems becomes a static property, computed from `_GAME_SETTING_.AllLoaderArgs` with the expression the test already uses.

Moving the `vestiges` case out of the long method keeps its meaning: the partial package still has to encode, and the load still has to throw an `IOException` naming the file. The check with a different key stays where it is and keeps using the full package. The header comment speaks of a first and a second test and of both tests replacing static tables, so it needs rewording to cover the new cases. Everything here is private to the test class or a new test method, so the effect on anyone else is simply more cases in the run.

@@ -1,9 +1,10 @@
 /*
  * Tests the setting package and the binary pack of the XML settings. Files are written under a
- * temporary folder for each class instance. In the first test SettingEncryptor packs them into
- * setting.dat with its MD5, then the package is loaded back into the game tables and decoded
- * again. In the second test every XML loader is filled from memory, and its files are packed to a
- * binary file and read back. Both tests replace static setting tables, so the class joins the
+ * temporary folder for each class instance. In the package tests SettingEncryptor packs them into
+ * setting.dat with its MD5; the package is loaded back into the game tables and decoded again,
+ * loaded over another package, and loaded with one file left out. In the last test every XML
+ * loader is filled from memory, and its files are packed to a binary file and read back. All
+ * tests replace static setting tables, so the class joins the
  * "GameSettings" collection and runs apart from other classes that touch the same tables.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// Dispose deletes recursively.
 		/// </summary>
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Every file stem that any setting loader reads, so a package of them holds a full set.
+		/// </summary>
+		static string[] Stems => _GAME_SETTING_.AllLoaderArgs.SelectMany(a => a.Files).ToArray();
 
 		public void Dispose()
 		{
@@ -50,23 +55,35 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Package contents with one string row, id 1, and the given experience table.
+		/// </summary>
+		static Dictionary<string, string> PackageXml(string text, string exp)
+		{
+			return new Dictionary<string, string> {
+				{ "string", "<string><string id=\"1\" text=\"" + text + "\"/></string>" },
+				{ "exp", exp },
+			};
+		}
+
+		/// <summary>
+		/// Encodes a file for every stem except omit into m_Dir/name-out. EncodeSetting returns the
+		/// package's MD5; the output folder must also hold it as setting.md5.
+		/// </summary>
+		(string Md5, string Path) EncodePackage(string name, IDictionary<string, string> xml, string omit = null)
+		{
+			var source = WriteFiles(name, Stems.Where(s => s != omit), xml);
+			var output = Path.Combine(m_Dir, name + "-out");
+			var md5 = SettingEncryptor.EncodeSetting(Key, source, output);
+			Assert.Equal(md5, File.ReadAllText(Path.Combine(output, "setting.md5")));
+			return (md5, Path.Combine(output, "setting.dat"));
+		}
+
 		[Fact]
 		public void SettingPackageRoundTripsThroughTheEncryptorAndLoadsEveryTable()
 		{
-			// Every file stem that any setting loader reads, so the package holds a full set.
-			var stems = _GAME_SETTING_.AllLoaderArgs.SelectMany(a => a.Files).ToArray();
-			var xml = new Dictionary<string, string> {
-				{ "string", "<string><string id=\"1\" text=\"Hi\"/></string>" },
-				{ "exp", SettingXml.Exp(0, 100) },
-			};
-			var source = WriteFiles("source", stems, xml);
-			var output = Path.Combine(m_Dir, "out");
-
-			// EncodeSetting returns the package's MD5; the output folder also holds it as
-			// setting.md5.
-			var md5 = SettingEncryptor.EncodeSetting(Key, source, output);
-			var package = Path.Combine(output, "setting.dat");
-			Assert.Equal(md5, File.ReadAllText(Path.Combine(output, "setting.md5")));
+			var xml = PackageXml("Hi", SettingXml.Exp(0, 100));
+			var (md5, package) = EncodePackage("source", xml);
 
 			// Loading other text first shows that the package load replaces the string table
 			// rather than leaving the earlier row in place.
@@ -80,20 +97,47 @@
 			var decoded = Path.Combine(m_Dir, "decoded");
 			Directory.CreateDirectory(decoded);
 			SettingEncryptor.DecodeSetting(Key, package, decoded);
-			// Decoding gives back one XML per stem, and a file given in xml comes back with the
-			// same text.
-			Assert.Equal(stems.Length, Directory.GetFiles(decoded, "*.xml").Length);
-			Assert.Equal(xml["string"], File.ReadAllText(Path.Combine(decoded, "string.xml")));
+			// Decoding gives back one XML per stem, each with the text it was packed from.
+			Assert.Equal(Stems.Length, Directory.GetFiles(decoded, "*.xml").Length);
+			foreach (var stem in Stems)
+				Assert.Equal(SettingXml.Xml(stem, xml), File.ReadAllText(Path.Combine(decoded, stem + ".xml")));
 
 			// Loading with a wrong key must throw; any exception type is accepted.
 			Assert.ThrowsAny<Exception>(() => SettingEncryptor.LoadSettingFromPackageFile("another key", package));
+		}
 
-			// A package without vestiges.xml still encodes, but loading it throws an IOException
-			// whose message names the missing file.
-			var partial = WriteFiles("partial", stems.Where(s => s != "vestiges"), xml);
-			SettingEncryptor.EncodeSetting(Key, partial, Path.Combine(m_Dir, "partial-out"));
-			Assert.Contains("vestiges.xml", Assert.Throws<IOException>(() =>
-				SettingEncryptor.LoadSettingFromPackageFile(Key, Path.Combine(m_Dir, "partial-out", "setting.dat"))).Message);
+		[Fact]
+		public void LoadingAnotherPackageReplacesTheTablesAndTheMd5()
+		{
+			var first = EncodePackage("first", PackageXml("First", SettingXml.Exp(0, 100)));
+			var second = EncodePackage("second", PackageXml("Second", SettingXml.Exp(0, 40)));
+			Assert.NotEqual(first.Md5, second.Md5);
+
+			// 50 exp is below the first package's level 2 and above the second's. Going back to the
+			// first package must bring its own values back.
+			foreach (var (package, text, level) in new[] { (first, "First", 1), (second, "Second", 2), (first, "First", 1) })
+			{
+				Assert.Equal(package.Md5, SettingEncryptor.LoadSettingFromPackageFile(Key, package.Path));
+				Assert.Equal(package.Md5, _GAME_SETTING_.MD5);
+				Assert.Equal(text, _STRING_.GetString(1));
+				Assert.Equal(level, _EXP_.g_PlayerExp.FindLevel(50));
+			}
+		}
+
+		[Theory]
+		[InlineData("string")]
+		[InlineData("exp")]
+		[InlineData("vestiges")]
+		public void LoadingAPackageWithoutAFileNamesTheMissingFile(string missing)
+		{
+			// A stem that no loader reads would leave the package complete.
+			Assert.Contains(missing, Stems);
+
+			// The package still encodes, but loading it throws an IOException whose message names
+			// the missing file.
+			var partial = EncodePackage("partial", PackageXml("Hi", SettingXml.Exp(0, 100)), missing);
+			Assert.Contains(missing + ".xml", Assert.Throws<IOException>(() =>
+				SettingEncryptor.LoadSettingFromPackageFile(Key, partial.Path)).Message);
 		}
 
 		[Fact]
